The subject selector trusts the grade flags it receives. If the flags are missing, opening the view throws before any cell is built. If the array has more entries than there are loaded grades, a flag past the last grade throws an index error partway through building the list. When no subject cell can be built at all, the listen and next buttons still show but do nothing when pressed. The view should open cleanly in each of these cases. Flags past the last grade should be ignored. With an empty list, the buttons that cannot lead anywhere should be hidden.

Today LinkParameters reads "grade_selector_selections" with a null fallback and passes the result straight to SetupCells. The comment above that call says the flags must be present. The default it chose is null, so a missing key turns into a NullReferenceException on gradeSelection.Length in the for header of SetupCells. That happens during LateAwake, before SetupView has run. The view is left on screen with its buttons in whatever state the prefab had.

SetupCells has a second precondition, also stated in a comment: the array must be no longer than Grades, because flag i indexes PackManager.Grades[i]. Nothing enforces it. Take flags {true, false, true} with only two grades loaded. Grade 0 builds its cells, flag 1 is skipped, and flag 2 indexes Grades[2] and throws. The cells for grade 0 are already parented under ugHolder, but Reposition and ResetPosition never run, so the list is left unarranged. A selector that remembers more grades than the current pack has is enough to cause this.

The third case does not crash but still misleads the user. With every flag false, or with flags that only select Irregular subjects in Writing mode, lcCells stays empty. SetupView then shows next, or listen in Spelling, exactly as in the non-empty case. Pressing either one reaches GetSelectedWords, gets an empty list back, and returns silently. The user sees a button that does nothing and gets no hint that there is nothing to pick.

For the missing flags, I treat them as an empty selection in LinkParameters by swapping null for a zero-length bool array. SetupCells then runs its loop zero times and still calls Reposition and ResetPosition. I considered defaulting GetValue to an empty array directly. Keeping the read as it is and normalising afterwards also covers a key that is present but stores null. The comment about the flags having to be present stops being true, so I rewrite it. The note that LinkGroup must have set cView stays.

For the extra flags, I bound the loop by the smaller of gradeSelection.Length and the number of loaded grades, using Mathf.Min. The grade count comes from Count() through System.Linq, which needs a new using at the top. I use Count() because the container behind PackManager.Grades is probably a list or an array, and Count() works on either. A .Count or .Length property would tie the code to one of them. Flags beyond that bound are ignored rather than treated as an error, which matches "flag i selects grade i". The old comment is replaced with one saying so. Cell spacing still follows targetWordCount, so its pattern over the cells that are built does not change.

For the empty list, the check belongs at the end of SetupView, after the mode switch. SetupView runs after SetupCells in LateAwake, so lcCells is complete by then. If I hid the buttons inside SetupCells, the switch might not re-enable them, but putting the rule next to the other button rules keeps it in one place. When lcCells.Count is zero, ubListen and ubNext are deactivated whatever the mode. ubPrev is left as the mode set it, so the user can still step back to the grade selector. The comment above the switch claimed any other mode leaves all buttons as the prefab has them, so I extend it to mention this override.

Some things stay the same. Flags that fit within the loaded grades and select at least one subject build the same cells in the same order as today. In that case the buttons follow the mode switch exactly as before. OnNextButton and OnAudioListen keep their empty-list early returns, which now also protect any path where a button somehow stays active. The grade selector's Writing branch and the transition back from WordAudioView pass the same parameters as before, and nothing they rely on changes.

A test should pin down four cases. A parameters map without the key should open with no cells, and listen and next should be inactive. Flags {true, false, true} against two grades should build only grade 0's subjects and keep lcSubjects and lcCells the same length. All-false flags in Test mode should hide next and keep previous active. A normal selection should still show next in Test mode and hide listen.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Belvovo;
 
 [RequireComponent(typeof(SubjectSelectorView))]
@@ -113,9 +114,13 @@
 	{
 		cPrevParameters = parameters;
 
-		// SetupCells reads the array's Length, so the grade flags must be present, and LinkGroup
-		// must have set cView before this runs.
+		// LinkGroup must have set cView before this runs. Missing grade flags are read as an
+		// empty selection, so the view opens with no cells instead of failing.
 		bool[] layer_flags = parameters.GetValue<bool[]>("grade_selector_selections", null);
+		if (layer_flags == null)
+		{
+			layer_flags = new bool[0];
+		}
 
 		cView.SetupCells(layer_flags);
 	}
@@ -222,7 +227,8 @@
 	public void SetupView()
 	{
 		// Test and Writing hide the listen button, and Spelling hides next and previous; any other
-		// mode leaves all buttons as the prefab has them.
+		// mode leaves all buttons as the prefab has them. When no cell was built, listen and next
+		// are hidden whatever the mode.
 		switch (cModel.ViewMode)
 		{
 			case (int)LearningViewModes.Test:
@@ -240,14 +246,24 @@
 				}
 				break;
 		}
+
+		// With no cells there is nothing to select, so neither listening nor moving on can go
+		// anywhere; only the previous button stays as the mode left it.
+		if (cModel.lcCells.Count == 0)
+		{
+			ubListen.gameObject.SetActive(false);
+			ubNext.gameObject.SetActive(false);
+		}
 	}
 
 	// 셀 리스트 셋업
 	public void SetupCells(bool[] gradeSelection)
 	{
 		int targetWordCount = 0;
-		// Flag i selects PackManager.Grades[i], so the array must be no longer than Grades.
-		for(int i = 0; i < gradeSelection.Length; i++)
+		// Flag i selects PackManager.Grades[i]; flags past the last loaded grade have no grade to
+		// select and are ignored.
+		int gradeCount = Mathf.Min(gradeSelection.Length, PackManager.Grades.Count());
+		for(int i = 0; i < gradeCount; i++)
 		{
 			// 만약 불린(가지고 있나?)리스트에 체크가 된 학년이라면
 			if (gradeSelection[i])
